The storage settings dialog repeats the same small decisions in several spots. The red and black text colours for bad and good input are written out separately for the path and the numeric fields, the null-path fallback is spelled out three times, and enabling or disabling the fields uses two near-identical loops. The numeric check carries an optional condition that only the pruning percentage needs. Please have each of these rules stated once, so that a later change cannot reach one field and miss another. What the user sees and what gets stored must stay exactly as it is.

The dialog has a few rules that apply across its fields: invalid text is red and accepted text is black, a null storage path needs some substitute text, and the fields are usable only when a directory is bound. None of these is hard, but each is written out wherever it is needed. I want each rule to have one home without altering anything the user can observe.

The colours are the clearest case. updatePath builds a red SolidColorBrush when parsing throws and a black one when it succeeds, and tryParseSettingValue builds the same two brushes from the same Color.FromRgb values. That makes four constructions for one yes-or-no question. If somebody wants a softer red, or a theme-aware normal colour, they have to find all four, and missing one leaves the path field looking different from the numeric ones.

I move that into a small method, markValidity, which takes the text box and a bool. It still creates a new brush each time from the same values, so the resulting foreground is the same. I considered static shared brushes, but nothing here needs them and they would add the question of freezing. The point is to have one statement of the rule, not fewer allocations on a focus change.

The null-path text is less uniform than it first looks. rebind adds "(default)" to the list for a directory whose StoragePath is null, while bindToDirectory and updatePath use string.Empty for the path box. All three otherwise return AbsolutePath. So the shared part is the null test and the fallback, and the differing part is the fallback text itself. getPathText therefore takes that text as a second argument instead of fixing one value.

That parameter matters because updatePath also copies PathText.Text into the list entry. With a null targetPath the entry becomes empty, whereas a later rebind shows "(default)" for the same directory. That looks like an inconsistency, and it is tempting to make both say "(default)". Doing so would change what the user sees, though, and it belongs in a task that asks for it. I keep the empty entry and let the two call sites state their choices openly.

In bindToDirectory the null case loops over PathValues.Children setting IsEnabled to false and returns, and the other case runs the same loop with true. One loop that assigns a hasDirectory bool covers both, with the early return placed after it. The DeleteButton line asks the same question, so it uses the same local. Typing the loop variable as UIElement performs the cast that the body does by hand today.

Order deserves care there, because disabling a control that has focus can probably raise further events. _selectedDirectory is still assigned first, then the delete button, then the children, and only after that comes the null return or the text assignments. With a null directory, the children end up disabled and no text is touched, as now. With a real one they are enabled before PathText.Text is set, also as now.

refreshSelection has the same split in a smaller form: a negative index leads to bindToDirectory(null) and a return, and anything else leads to a second call with the indexed directory. Since bindToDirectory already accepts both, one call with a conditional argument says it more directly. For an index of -1 it passes null and never reads Directories. For 0 it passes the first directory. Reading the index once into a local avoids asking the list box twice.

The numeric path has the most ceremony. tryParseSettingValue accepts an optional Func<uint, bool>, checks it for null, and nests the success case two levels deep with a return so that failure can fall through to the red brush. The pruning handler passes value <= 100 as that condition, while the data limit handler next to it passes none. An upper bound is all the flexibility in use, so a uint maximum defaulting to uint.MaxValue expresses it without a delegate or a null check.

With that, the method becomes one validity expression, a conditional setter call and a call to markValidity. The alternative of keeping the delegate and only flattening the nesting would work, but it would retain a branch that exists purely because the argument may be absent. A default of uint.MaxValue accepts every value uint.TryParse can produce, so a field without an explicit bound accepts exactly what it accepts today.

Taking "150" in the pruning field: today it parses to 150, the condition 150 <= 100 is false, the setter is skipped and control falls to the red brush. Afterwards isValid is false because 150 exceeds the maximum of 100, the setter is skipped and markValidity paints the text red. Taking "100": today the condition holds, 100 is stored and the text goes black. Afterwards 100 <= 100 is true, with the same store and the same colour. "101" is the first value refused in both.

For text that does not parse, such as "abc" or "-5", uint.TryParse returns false, so the && never looks at the maximum and the zero left in value is never stored. The setter still runs before the colour changes, which means an exception from a property setter, if one ever occurred, would leave the colour as it was, just as now. The summary comment talks about an optional check, so I reword it to describe the maximum while keeping its examples.

In updatePath I keep the sequence intact: text, colour, StoragePath, then the saved index around the list replacement. Replacing the selected item probably clears the selection for a moment and raises SelectionChanged, so setting the index back afterwards is essential. The replacement can use the saved selectedIndex directly, since it is read immediately before. I also notice that bindToDirectory sets the path text without resetting its colour, so red can probably outlive a change of directory. That is a visible behaviour question and I leave it alone.

Callers construct the window with an RdiStorageSettings and clone the Settings property afterwards. The Settings property is untouched, and the handler names, which the markup probably refers to, stay as they are. A test that can host the window should pin the pruning boundary at 100 and 101, a non-numeric entry leaving the stored value alone, a null path giving "(default)" in the list after a rebind but an empty path box, and the fields being disabled once no directory is bound.

@@ -44,10 +44,7 @@
 			StorageDirectoryList.Items.Clear();
 			foreach (var directory in _storageSettings.Directories)
 			{
-				if (directory.StoragePath == null)
-					StorageDirectoryList.Items.Add("(default)");
-				else
-					StorageDirectoryList.Items.Add(directory.StoragePath.AbsolutePath);
+				StorageDirectoryList.Items.Add(getPathText(directory.StoragePath, "(default)"));
 			}
 
 			if (StorageDirectoryList.Items.Count <= index)
@@ -61,14 +58,9 @@
 		/// </summary>
 		private void refreshSelection()
 		{
-			if (StorageDirectoryList.SelectedIndex < 0)
-			{
-				bindToDirectory(null);
-
-				return;
-			}
-
-			bindToDirectory(_storageSettings.Directories[StorageDirectoryList.SelectedIndex]);
+			var index = StorageDirectoryList.SelectedIndex;
+
+			bindToDirectory(index < 0 ? null : _storageSettings.Directories[index]);
 		}
 
 		private void StorageDirectoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,26 +74,33 @@
 		/// </summary>
 		private void bindToDirectory(RdiStorageDirectory directory)
 		{
+			var hasDirectory             = directory != null;
+
 			_selectedDirectory           = directory;
-			DeleteButton.IsEnabled       = _selectedDirectory != null;
-
-			if (directory == null)
-			{
-				foreach (var pathValue in PathValues.Children)
-					((UIElement) pathValue).IsEnabled = false;
-				return;
-			}
-
-			foreach (var pathValue in PathValues.Children)
-				((UIElement) pathValue).IsEnabled = true;
-
-			PathText.Text                   = _selectedDirectory.StoragePath == null ? string.Empty : _selectedDirectory.StoragePath.AbsolutePath;
+			DeleteButton.IsEnabled       = hasDirectory;
+
+			foreach (UIElement pathValue in PathValues.Children)
+				pathValue.IsEnabled = hasDirectory;
+
+			if (!hasDirectory)
+				return;
+
+			PathText.Text                   = getPathText(_selectedDirectory.StoragePath, string.Empty);
 			DataLimitText.Text              = _selectedDirectory.DataLimitInMB.ToString();
 			DataPruningThreshold.Text       = _selectedDirectory.DataPruningThresholdPercentage.ToString();
 			ReservedDiskSpaceText.Text      = _selectedDirectory.ReservedDiskSpaceInMB.ToString();
 
 			var selectedIndex               = _storageSettings.Directories.IndexOf(_selectedDirectory);
 			StorageDirectoryList.SelectedIndex   = selectedIndex;
+		}
+
+		/// <summary>
+		/// The list and the path field show a null path differently, so each passes its own text
+		/// for that case.
+		/// </summary>
+		private static string getPathText(DirectoryPath path, string textWhenNull)
+		{
+			return path == null ? textWhenNull : path.AbsolutePath;
 		}
 
 		public RdiStorageSettings Settings => _storageSettings;
@@ -146,16 +145,17 @@
 			}
 			catch
 			{
-				PathText.Foreground = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0x00));
+				markValidity(PathText, false);
 				return;
 			}
 
-			PathText.Text                                       = targetPath == null ? string.Empty : targetPath.AbsolutePath;
-			PathText.Foreground                                 = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00));
-			_selectedDirectory.StoragePath                      = targetPath;
-			var selectedIndex                                   = StorageDirectoryList.SelectedIndex;
-			StorageDirectoryList.Items[StorageDirectoryList.SelectedIndex] = PathText.Text;
-			StorageDirectoryList.SelectedIndex                  = selectedIndex;
+			PathText.Text = getPathText(targetPath, string.Empty);
+			markValidity(PathText, true);
+			_selectedDirectory.StoragePath = targetPath;
+
+			var selectedIndex                         = StorageDirectoryList.SelectedIndex;
+			StorageDirectoryList.Items[selectedIndex] = PathText.Text;
+			StorageDirectoryList.SelectedIndex        = selectedIndex;
 		}
 
 		private void PathText_LostFocus(object sender, RoutedEventArgs e)
@@ -164,24 +164,29 @@
 		}
 
 		/// <summary>
-		/// Stores a value only if it parses as uint and passes the optional check. For example,
-		/// "-5" and "abc" fail to parse, and "150" fails the pruning check of at most 100, so each
+		/// Stores a value only if it parses as uint and does not exceed the maximum. For example,
+		/// "-5" and "abc" fail to parse, and "150" exceeds the pruning maximum of 100, so each
 		/// leaves the text red and the value unchanged.
 		/// </summary>
-		private void tryParseSettingValue(TextBox field, Action<uint> setter, Func<uint, bool> validationCondition = null)
+		private void tryParseSettingValue(TextBox field, Action<uint> setter, uint maximum = uint.MaxValue)
 		{
 			uint value;
-			if (uint.TryParse(field.Text, out value))
-			{
-				if (validationCondition == null || validationCondition(value))
-				{
-					setter(value);
-					field.Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00));
-					return;
-				}
-			}
-
-			field.Foreground = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0x00));
+			var isValid = uint.TryParse(field.Text, out value) && value <= maximum;
+
+			if (isValid)
+				setter(value);
+
+			markValidity(field, isValid);
+		}
+
+		/// <summary>
+		/// Shows accepted text in black and rejected text in red.
+		/// </summary>
+		private static void markValidity(TextBox field, bool isValid)
+		{
+			var color = isValid ? Color.FromRgb(0x00, 0x00, 0x00) : Color.FromRgb(0xff, 0x00, 0x00);
+
+			field.Foreground = new SolidColorBrush(color);
 		}
 
 		private void DataLimitText_LostFocus(object sender, RoutedEventArgs e)
@@ -191,7 +196,7 @@
 
 		private void DataPruningThreshold_LostFocus(object sender, RoutedEventArgs e)
 		{
-			tryParseSettingValue((TextBox) sender, (value) => _selectedDirectory.DataPruningThresholdPercentage = value, (value) => value <= 100);
+			tryParseSettingValue((TextBox) sender, (value) => _selectedDirectory.DataPruningThresholdPercentage = value, 100);
 		}
 
 		private void ReservedDiskSpaceText_LostFocus(object sender, RoutedEventArgs e)
